In UnitSkillConfig, CopyDB and AddDB each walk the skill row on their own, and each has its own statement for writing a value over. AdvanceArgs and AttrType likewise repeat the same lookup with its null fallback. A later change to how a row is merged or read raw has to be made twice, and the copies can drift apart unnoticed. Each of these rules should exist once in the class, and the rule for when two values are summed should be easy to find. Public members and every merged or returned result must stay exactly as they are.

CopyDB loops over m_Data and calls data.Set for every pair. AddDB loops over the same m_Data, passes over keys that were not asked for, sums where it can, and otherwise falls into an else branch that makes the same data.Set call. So copying is really the add operation with no key restriction and with summing switched off, yet the class spells it out as a second loop. Nothing in the code below the file's header comment says that the two are related.

The raw properties have the same trouble on a smaller scale. AdvanceArgs and AttrType each carry a full TryGetValue expression with a conditional that falls back to null, and the two differ only in the key string. The comment above them explains the null fallback, but it sits on AdvanceArgs alone, so a reader of AttrType has to compare the expressions to see that the same promise holds.

I want one walk over the row. A private MergeRow takes the target, the optional key collection and a flag that says whether numbers may be summed. CopyDB becomes MergeRow(data, null, false) and AddDB becomes MergeRow(data, keys, true). Both public signatures stay as they are, which matters because the skill helper code calls CopyDB(data) and AddDB(data, null) directly and builds its merged data from the results.

I considered having CopyDB call AddDB, since a null keys already means every key, but that would be wrong: AddDB sums numbers, and CopyDB must overwrite them. Sharing only the data.Set call through a tiny helper would be correct but would leave both loops in place, which is the part worth removing. A boolean parameter on a public method would be awkward to read at call sites. On a private method with two callers, both in this class, it is cheap, and the two public names still say what is meant.

The condition for summing is the most intricate piece: data must already hold the key, the old value must be a number, and the row's value must be a number. I move it into CanAdd with the same three checks in the same order, and its comment goes with it. The loop then reads as a choice between adding and writing over, and addNumbers is tested first, so a plain copy never looks up the old value at all, just as today.

Take data holding CoolTime 3 and a row holding CoolTime 2. Under the present lines AddDB(data, null) finds the key, sees two numbers and leaves 5, while CopyDB(data) simply sets 2. Under the new lines AddDB passes true, CanAdd answers true and the sum is again 5, stored as a Fix64. CopyDB passes false, the condition fails at once and the write-over branch sets 2, with the row's own object and therefore its own type.

Now take a row with AdvanceTip "b" against data with AdvanceTip "a". Today AddDB finds the key, but a string is not a number, so the value becomes "b". CanAdd gives the same refusal, and the same branch writes "b". If data has no AdvanceTip at all, the lookup fails first and "b" is written as well. Values such as a short still do not count as numbers, because I leave IsNumber alone; they are written over as before.

The key collection keeps its meaning. A null collection selects every key and an empty one selects none, so AddDB with an empty collection still changes nothing. CopyDB always hands over null, so no key of the row can be skipped, and keys that only data holds are never visited. The pairs also come from the same enumeration of m_Data, so the order of writes does not move.

For the two raw properties, a private QueryRaw holds the lookup and the null fallback. Its name follows the Query methods that the other properties use. A row without AttrType still gives null, and a row with it still gives the stored object without conversion. Some comments need to follow: the one on AdvanceArgs now covers AttrType too, and the one in the write-over branch has to say that a plain copy always lands there, since until now it describes only the refused additions.

A test should pin both operations on the same inputs, because the main risk here is a swapped flag. CoolTime 3 against 2 should give 5 for AddDB and 2 for CopyDB. Beyond that I would check a string value, a key missing from data, a key that only data holds, an empty key collection, and a collection naming one of two numeric keys. For the raw properties, one present key and one absent key are enough to fix the returned object and the null.

@@ -138,10 +138,10 @@
 		public int ValueAttr => QueryInt("ValueAttr");
 		/// <summary>
 		/// Returns the raw stored object, or null when the row has no such key; callers must cast
-		/// it themselves.
-		/// </summary>
-		public object AdvanceArgs => m_Data.TryGetValue("AdvanceArgs", out object value) ? value : null;
-		public object AttrType => m_Data.TryGetValue("AttrType", out object value) ? value : null;
+		/// it themselves. AttrType below is read the same way.
+		/// </summary>
+		public object AdvanceArgs => QueryRaw("AdvanceArgs");
+		public object AttrType => QueryRaw("AttrType");
 
 		/// <summary>
 		/// Example: on row 2005 after SetExtra(1001), MainID is 1001. Without SetExtra, or after
@@ -161,12 +161,9 @@
 		/// </summary>
 		public void CopyDB(DData data)
 		{
-			// Every key in this row is set in data. Keys that exist only in data are left as they
-			// are.
-			foreach (KeyValuePair<string, object> pair in m_Data)
-			{
-				data.Set(pair.Key, pair.Value);
-			}
+			// Null keys: every key in this row is set in data. Keys that exist only in data are
+			// left as they are.
+			MergeRow(data, null, false);
 		}
 
 		/// <summary>
@@ -174,6 +171,15 @@
 		/// value that is not a number, or that data lacks, is written over.
 		/// </summary>
 		public void AddDB(DData data, ICollection<string> keys)
+		{
+			MergeRow(data, keys, true);
+		}
+
+		/// <summary>
+		/// The single walk over the row behind CopyDB and AddDB. With addNumbers false, every
+		/// chosen value is written over; with it true, a value is added where CanAdd allows it.
+		/// </summary>
+		private void MergeRow(DData data, ICollection<string> keys, bool addNumbers)
 		{
 			foreach (KeyValuePair<string, object> pair in m_Data)
 			{
@@ -183,9 +189,9 @@
 				{
 					continue;
 				}
-				// Adds only when data already holds the key and both the old and the new value are
-				// numbers. Example: data has CoolTime 3 and this row has 2, so data ends with 5.
-				if (data.TryGetValue(pair.Key, out object old) && IsNumber(old) && IsNumber(pair.Value))
+				// Example: data has CoolTime 3 and this row has 2. Data ends with 5 when numbers
+				// are added, and with 2 when they are not.
+				if (addNumbers && CanAdd(data, pair.Key, pair.Value))
 				{
 					// Both sides are read as Fix64 and the sum is stored as Fix64, so an int 3
 					// plus an int 2 becomes a Fix64 5, whatever type data held before.
@@ -193,13 +199,30 @@
 				}
 				else
 				{
-					// Runs when the key is missing from data or either value is not a number (a
-					// string, an array, a DData); the row's value then replaces data's.
+					// Always runs for a plain copy. When adding, it runs if the key is missing from
+					// data or either value is not a number (a string, an array, a DData). The row's
+					// value then replaces data's.
 					data.Set(pair.Key, pair.Value);
 				}
 			}
 		}
 
+		/// <summary>
+		/// The row's stored object for key, without conversion; null when the row has no such key.
+		/// </summary>
+		private object QueryRaw(string key)
+		{
+			return m_Data.TryGetValue(key, out object value) ? value : null;
+		}
+
+		/// <summary>
+		/// True only when data already holds the key and both the old and the new value are numbers.
+		/// </summary>
+		private static bool CanAdd(DData data, string key, object value)
+		{
+			return data.TryGetValue(key, out object old) && IsNumber(old) && IsNumber(value);
+		}
+
 		private static bool IsNumber(object value)
 		{
 			// Only these five types count as numbers. A short, byte or decimal value falls through
